The SP910 family tests mostly check values in the middle of each range. Several edge cases that the device code has to get right are never exercised:

- a method count of zero
- a negative auto-set step
- user-method lists well past the cap, exactly at the cap, or emptied
- a name shorter than the one already stored
- the extreme values of each turbidity field kind
- several setters and getters when no instrument answers

A regression in any of these would go unnoticed. These boundary and invalid-input cases should be pinned down alongside the existing round trips, with no existing check weakened.

The existing tests are nearly all happy-path round trips with comfortable values. The turbidity test uses a fraction, a small negative float, a byte of 3 and a ushort at 65535. The three-LED test sets a count of 1. The user-method cap test writes exactly 33 methods and expects 32 to be recorded in register 47000. The auto-set test covers only a step of zero. The only failure-path test, for an instrument that does not answer, checks a list of getters and setters. It leaves out the turbidity pair, the first fluorescein setter and the plain register write.

Each of these is a place where the device-facing code has to make a decision at a boundary. Nothing in the suite holds those decisions in place. I want one test per boundary, each in the style of its neighbour, reusing the calls and helpers already in the class.

I start with the auto-set. A step of zero is covered because it can never move the value, so the command has to give up by itself. A negative step has the same property, since it moves the value away from its target. I turn the existing fact into a theory over 0f and -0.5f and keep the WhenAny-against-a-10-second-delay check and the "Failed!" suffix unchanged. The zero case therefore still runs exactly as before, and the name and comment change to say "zero or negative". I prefer a theory to a second copy of the test because the body is identical apart from one value.

Next is the three-LED read with a count of zero. The existing test shows that a second run of ReadTColorMethodCommad leaves exactly one item, not two, so the read replaces the list rather than appending to it. I build on that. The new test writes a count of 1 and one method, reads, and checks that a single item is there. It then writes a count of 0 to TColorNumRegister, reads again, and expects an empty list. If the read skipped its work when the count was zero but also skipped clearing the list, the stale method would stay on screen. If it ignored the count, it would fetch whatever lies at index 0. Either fault makes Assert.Empty fail.

For turbidity, the present test leaves the edges of each field kind untouched. A byte of 3 says nothing about sign handling at 255, and a ushort at 65535 says nothing about 0. The floats are all ordinary normal values. I add a separate round trip using float.Epsilon for Min, which is a subnormal and is lost if anything normalises or flushes it. It uses float.MaxValue for Max and float.MinValue for SlopeLow, 255 for LedNumHigh, 0 for CalLimitHigh and -7.5f in Rsv[0]. Comparing the whole tuple means any clamping, sign extension or word swap shows up in one assertion.

I deliberately avoid negative zero. Float equality treats -0f and 0f as equal, so it would prove nothing. I also avoid NaN, because I do not want the test to depend on NaN payload handling. I use Rsv[0] rather than a high index, since index 3 is the only one the suite already shows to exist and 0 is certainly inside the array.

The fluorescein name is a fixed char array padded with '\0', as the existing test's TrimEnd shows. The interesting case is writing a shorter name over a longer one. If the setter copies only the new characters and does not pad the rest of the block, the read returns "FL" followed by the tail of "FLCN-1". I write "FLCN-1" first, then "FL", both expecting "success", and then expect "FL" after trimming. With the faulty copy, "FL" over "FLCN-1" reads back as "FLCN-1", so the test separates the two behaviours exactly.

The no-answer test gains four more jobs:
- SetTurbidityParameters is expected to give false, since it already returns a bool that the round trip asserts true.
- GetTurbiditygParameters is expected to give null, like GetFluoresceinParameters1.
- SetFluoresceinParameters1 is expected to give "failed", like SetFluoresceinParameters2.
- WritSingleRegister is expected to give false.

The comment listing the failure values then has to mention false as well, so I amend it. All four calls are made after _instrument.Dispose(), like the rest. The fluorescein argument carries a real name so that the call reaches the transport, rather than stopping on a missing array before it gets there.

The parameter file save is tested with counts of 3 and 2. With both counts at zero, two outcomes would be wrong: rows fetched past the count, or a placeholder row printed. The new test writes 0 to MethodNumRegister and to register 50500, runs SP910ParaSaveCommand with "excel", reads and deletes the file before asserting, and expects a line starting "Color1Num,0,". It uses the same SkipWhile/Skip(2)/TakeWhile selection as its neighbour and expects no ids between the "Colorimetry," header and the "Colorimetry 2 LED," section.

The user-method cap test currently pins only 33 methods in and 32 out. That shows the count stops, but it does not show where. An off-by-one that caps at 31 or at 33 fails the 33 case every time. One that lets through anything beyond 33 is not caught at all. I turn it into a theory over (1, 1), (32, 32), (33, 32) and (40, 32).

Under the present lines only the 33 case runs, and it expects 32. Under the new lines:
- 40 methods written expect register 47000 to read 32.
- exactly 32 expect 32.
- a single method expects 1.

The original 33-to-32 check stays as one of the inline cases, so nothing is loosened. The loop bound becomes the theory's count, and the assertion compares against the expected parameter.

Finally, an emptied list. The view model writes whatever is in ColorimetryUserMethodList. If the list is empty, the write could fail because there is nothing to send, or it could leave the old count in place. The device would then still offer the earlier methods, even though the user removed them all. The new test writes two methods, clears the list, and writes again. It expects register 47000 to read 0 and expects GetColorimetryUserMethod to leave the list empty.

The Progress stub is reused unchanged. A divide by the list length for PercentComplete would also surface here as an exception.

None of this touches the program under test or the existing assertions' expected values. The theories use Xunit's Theory and InlineData attributes from the namespace already imported. Every master and view-model call is one the class already makes in the same form.

Tests that replace the simulator are not involved, since every new case runs against the default SP910. Dispose still disposes whatever instrument is current.

@@ -125,6 +125,24 @@
         }
 
         [Fact]
+        public async Task Sp910TabReadOfZeroThreeLedMethodsEmptiesTheList()
+        {
+            dynamic tab = new Tab(await _instrument.CreateTabAsync<ModbusDeviceTabViewModel>());
+            var master = Assert.IsType<SP910ModbusRtuMaster>(_instrument.Device.ModbusRtuMaster);
+            Assert.True(await master.WritSingleRegister(SP910ModbusRtuMaster.TColorNumRegister, 1));
+            Assert.True(await master.TColorSetOneDefaultMethod(0, new SP910Method_3LED { Id = 31, Name = "TP".ToCharArray() }, 0));
+            await tab.Run("ReadTColorMethodCommad");
+            Assert.Single((IEnumerable<Sp910ColorMethod_3LED>)tab.ColorTMethodList);
+
+            // A count of zero means the device holds no three-LED methods, so the next read must
+            // neither keep the earlier item nor fetch one past the count.
+            Assert.True(await master.WritSingleRegister(SP910ModbusRtuMaster.TColorNumRegister, 0));
+            await tab.Run("ReadTColorMethodCommad");
+
+            Assert.Empty((IEnumerable<Sp910ColorMethod_3LED>)tab.ColorTMethodList);
+        }
+
+        [Fact]
         public async Task Sp910TabShowsAnEpaIsoTurbidityTypeAndChangesItToOld()
         {
             dynamic tab = new Tab(await _instrument.CreateTabAsync<ModbusDeviceTabViewModel>());
@@ -168,13 +186,15 @@
             Assert.Equal("SP910FactoryViewModel", new torsaTix.PC.FactoryTabMap().CreateFactoryTab(_instrument.Device, id).GetType().Name);
         }
 
-        [Fact]
-        public async Task Sp910TabAutoSetT1WithAZeroStepEndsAndReportsFailure()
-        {
-            dynamic tab = new Tab(await _instrument.CreateTabAsync<ModbusDeviceTabViewModel>());
-            // With a step of zero, the auto-set is expected to stop by itself and report failure
-            // rather than run on.
-            tab.Ptsat1Step = 0f;
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-0.5f)]
+        public async Task Sp910TabAutoSetT1WithAZeroOrNegativeStepEndsAndReportsFailure(float step)
+        {
+            dynamic tab = new Tab(await _instrument.CreateTabAsync<ModbusDeviceTabViewModel>());
+            // With a step of zero or below, the auto-set can never reach its target, so it is
+            // expected to stop by itself and report failure rather than run on.
+            tab.Ptsat1Step = step;
 
             Task run = tab.Run("PtsaT1AutoSetCommand");
 
@@ -198,6 +218,22 @@
             var back = await master.GetTurbiditygParameters();
 
             Assert.Equal((0.02f, 1000f, (byte)3, -1.5e-3f, (ushort)65535, 7.5f), (back.Min, back.Max, back.LedNumHigh, back.SlopeLow, back.CalLimitHigh, back.Rsv[3]));
+        }
+
+        [Fact]
+        public async Task TurbidityExtremeValuesRoundTrip()
+        {
+            var master = await MasterAsync();
+            // Each field kind at its limits: the smallest positive (subnormal) float, the largest
+            // and most negative floats, a byte at 255, a ushort at 0 and a negative reserved slot.
+            // None may be clamped, flushed, sign-extended or wrapped on the way through.
+            var para = new SP910TurbidityParameter { Min = float.Epsilon, Max = float.MaxValue, LedNumHigh = 255, SlopeLow = float.MinValue, CalLimitHigh = 0 };
+            para.Rsv[0] = -7.5f;
+            Assert.True(await master.SetTurbidityParameters(para));
+
+            var back = await master.GetTurbiditygParameters();
+
+            Assert.Equal((float.Epsilon, float.MaxValue, (byte)255, float.MinValue, (ushort)0, -7.5f), (back.Min, back.Max, back.LedNumHigh, back.SlopeLow, back.CalLimitHigh, back.Rsv[0]));
         }
 
         [Fact]
@@ -272,6 +308,26 @@
         }
 
         [Fact]
+        public async Task Sp910ParameterFileWithNoMethodsListsNone()
+        {
+            var tab = await _instrument.CreateTabAsync<ModbusDeviceTabViewModel>();
+            var master = Assert.IsType<SP910ModbusRtuMaster>(tab.ModbusRtuMaster);
+            // Both the main count and the second count in register 50500 are zero, so the save
+            // must neither fetch methods past the count nor write placeholder rows.
+            Assert.True(await master.WritSingleRegister(SP910ModbusRtuMaster.MethodNumRegister, 0));
+            Assert.True(await master.WritSingleRegister(50500, 0));
+
+            await SimulatedInstrument.Run(tab, "SP910ParaSaveCommand", "excel");
+
+            var path = (string)tab.GetType().GetProperty("NativePathName").GetValue(tab);
+            var lines = File.ReadAllLines(path);
+            File.Delete(path);
+            Assert.Contains(lines, line => line.StartsWith("Color1Num,0,"));
+            var ids = lines.SkipWhile(l => !l.StartsWith("Colorimetry,")).Skip(2).TakeWhile(l => !l.StartsWith("Colorimetry 2 LED,")).Select(l => l.Split(',')[0]);
+            Assert.Empty(ids);
+        }
+
+        [Fact]
         public async Task FluoresceinNameAndRangesRoundTrip()
         {
             var master = await MasterAsync();
@@ -288,15 +344,33 @@
         }
 
         [Fact]
+        public async Task FluoresceinShorterNameLeavesNothingOfTheLongerOne()
+        {
+            var master = await MasterAsync();
+            Assert.Equal("success", await master.SetFluoresceinParameters1(new SP910FluoresceinParameter1 { Name = "FLCN-1".ToCharArray(), Min = 0.5f, Max = 500f }));
+            // The shorter name must pad the rest of the fixed array, not leave the tail of the
+            // earlier name behind it.
+            Assert.Equal("success", await master.SetFluoresceinParameters1(new SP910FluoresceinParameter1 { Name = "FL".ToCharArray(), Min = 0.5f, Max = 500f }));
+
+            var back = await master.GetFluoresceinParameters1();
+
+            Assert.Equal("FL", new string(back.Name).TrimEnd('\0'));
+        }
+
+        [Fact]
         public async Task NoAnswerGivesEachJobsFailureValue()
         {
             var master = await MasterAsync();
             // Disposing the simulator after identification leaves the master with nothing
-            // answering. Each job must then return its own failure value: null, "failed", 0xffff,
-            // -1 or "Failed!".
+            // answering. Each job must then return its own failure value: null, false, "failed",
+            // 0xffff, -1 or "Failed!".
             _instrument.Dispose();
 
             Assert.Null(await master.GetFluoresceinParameters1());
+            Assert.Null(await master.GetTurbiditygParameters());
+            Assert.False(await master.SetTurbidityParameters(new SP910TurbidityParameter()));
+            Assert.False(await master.WritSingleRegister(SP910ModbusRtuMaster.TColorNumRegister, 1));
+            Assert.Equal("failed", await master.SetFluoresceinParameters1(new SP910FluoresceinParameter1 { Name = "FL".ToCharArray() }));
             Assert.Equal("failed", await master.SetFluoresceinParameters2(new SP910FluoresceinParameter2()));
             Assert.Equal((ushort)0xffff, await master.DColorGetDefaultMethodNum());
             Assert.Equal(-1, await master.ColorimetryGetDefaultMethodNum());
@@ -360,22 +434,45 @@
             Assert.EndsWith("," + SP910ModbusRtuMaster.SP308DataLength + ",4242", last);
         }
 
-        [Fact]
-        public async Task UserMethodsPastThirtyTwoAreNotCountedOnTheDevice()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(32, 32)]
+        [InlineData(33, 32)]
+        [InlineData(40, 32)]
+        public async Task UserMethodsPastThirtyTwoAreNotCountedOnTheDevice(int written, int expected)
         {
             await _instrument.IdentifyAsync();
             var tab = new SP910UserMethodViewModel(_instrument.Device, ProductId.SP910);
-            // The loop adds 33 methods, one more than the count the device is expected to record.
-            for (int i = 0; i < 33; i++)
+            // The loop adds the given number of methods, on both sides of the count the device is
+            // expected to stop at.
+            for (int i = 0; i < written; i++)
             {
                 tab.ColorimetryUserMethodList.Add(new Sp910ColorMethod(i) { Name = "Fe", LedWave = "525" });
             }
 
             await tab.WriteColorimetryUserMethod(new Progress());
 
-            // Register 47000 is read as the device's user-method count, which must stop at 32 even
-            // though 33 were written.
-            Assert.Equal(32, await ((SP910ModbusRtuMaster)_instrument.Device.ModbusRtuMaster).ReadSingleRegister(47000));
+            // Register 47000 is read as the device's user-method count, which must follow the
+            // number written up to 32 and stop there however many more were written.
+            Assert.Equal(expected, await ((SP910ModbusRtuMaster)_instrument.Device.ModbusRtuMaster).ReadSingleRegister(47000));
+        }
+
+        [Fact]
+        public async Task WritingAnEmptyUserMethodListClearsTheDeviceCount()
+        {
+            await _instrument.IdentifyAsync();
+            var tab = new SP910UserMethodViewModel(_instrument.Device, ProductId.SP910);
+            tab.ColorimetryUserMethodList.Add(new Sp910ColorMethod(0) { Name = "Fe", LedWave = "525" });
+            tab.ColorimetryUserMethodList.Add(new Sp910ColorMethod(1) { Name = "Mn", LedWave = "525" });
+            await tab.WriteColorimetryUserMethod(new Progress());
+            // Writing an empty list must bring the count back to zero rather than fail on having
+            // nothing to send or leave the two earlier methods on the device.
+            tab.ColorimetryUserMethodList.Clear();
+            await tab.WriteColorimetryUserMethod(new Progress());
+
+            Assert.Equal(0, await ((SP910ModbusRtuMaster)_instrument.Device.ModbusRtuMaster).ReadSingleRegister(47000));
+            await tab.GetColorimetryUserMethod();
+            Assert.Empty(tab.ColorimetryUserMethodList);
         }
     }
 }
